The rule that a file collection built from existing items takes its own copy of them is written out separately in InputFileForUploadCollection and InputFilesToMoveCollection, so the two can drift apart. State that rule in one place for both. Both types must keep their names, their constructors, their null handling and their serialized form, so that callers and the other end of the service notice nothing.

InputFileForUploadCollection and InputFilesToMoveCollection are the same class with a different item type. Each derives straight from Collection of its item, has an empty constructor, and has one that passes items.ToList() to the base. That ToList call matters: Collection's own constructor wraps the list it receives instead of copying it, so without the copy a caller's later changes would show through. The rule is explained on the first class only, and the second merely refers back to it. Anyone adjusting the copying has to remember both.

I want a small generic base, UploaderFileCollection, that derives from Collection and owns the copying constructor along with its explanation. The two concrete classes then only forward items. C# does not inherit constructors, so each still declares its pair, and callers that write new InputFileForUploadCollection() and then Add to it keep compiling. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract with protected constructors so that nobody uses it directly as a list type.

Deriving one concrete collection from the other would be shorter, but it would make a list of files to move pass as a list of files to upload, and it would blur their item types. Replacing both with a single closed generic type would lose names that callers use. A static copy helper would still leave each constructor responsible for calling it, which is the very thing I want to avoid.

Behaviour should be identical. Take a List holding a.csv and b.csv, build a collection from it, then add c.csv to the List: today the collection still has two items, and through the base it still has two, because ToList runs before Collection sees anything. Passing null throws ArgumentNullException from ToList today, and the forwarded null reaches the same call and throws the same exception. An empty sequence gives an empty collection that can still be added to, both before and after.

Serialization is the part to be careful about. The CollectionDataContract attribute stays on InputFileForUploadCollection, and InputFilesToMoveCollection stays without one, so I leave that difference alone and keep it in the comment. Both types still reach the same generic collection interfaces through Collection, and both keep a public parameterless constructor, so I expect the contract names and item elements to be unchanged. A test should pin that down by comparing the XML for each collection with one item against what it is now, next to the copy and null cases for both types. The comment on the second class also needs rewording, since the copying will no longer belong to its sibling.

@@ -59,9 +59,26 @@
     /// InputFileForUpload items.
     /// </summary>
     [CollectionDataContract]
-    public class InputFileForUploadCollection : Collection<InputFileForUpload>
+    public class InputFileForUploadCollection : UploaderFileCollection<InputFileForUpload>
     {
         public InputFileForUploadCollection() : base()
+        {
+
+        }
+
+        public InputFileForUploadCollection(IEnumerable<InputFileForUpload> items) : base(items)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Common base of the file collections, which keeps the copying of the source items in one
+    /// place. The data contracts use the derived types, never this one.
+    /// </summary>
+    public abstract class UploaderFileCollection<T> : Collection<T>
+    {
+        protected UploaderFileCollection() : base()
         {
 
         }
@@ -70,23 +87,23 @@
         /// ToList copies the source into a new list, so later changes to the source do not reach
         /// this collection, and a null argument throws ArgumentNullException.
         /// </summary>
-        public InputFileForUploadCollection(IEnumerable<InputFileForUpload> items): base(items.ToList())
-        {
-
-        }
-    }
-
-    /// <summary>
-    /// Uses the same list-copying constructors as InputFileForUploadCollection but has no
+        protected UploaderFileCollection(IEnumerable<T> items) : base(items.ToList())
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Copies its source items like InputFileForUploadCollection but has no
     /// CollectionDataContract attribute.
     /// </summary>
-    public class InputFilesToMoveCollection : Collection<InputFileToMove>
+    public class InputFilesToMoveCollection : UploaderFileCollection<InputFileToMove>
     {
         public InputFilesToMoveCollection() : base()
         {
 
         }
-        public InputFilesToMoveCollection(IEnumerable<InputFileToMove> items) : base(items.ToList())
+        public InputFilesToMoveCollection(IEnumerable<InputFileToMove> items) : base(items)
         {
 
         }
